On the password recovery request screen, the outcome of a request is tied to the wrong things. When the server finds the account but fails to send the email, or returns a response the screen does not know, the typed address is wiped and has to be entered again for a retry. It should be cleared only when the address was not found. The confirmation screen should always receive the address that was submitted, even if the field has been emptied meanwhile, and only a sent email may lead there, whatever the failure texts contain.

RequestExecuted has one ending for every response that is not a success: it shows the failure dialog and then sets EmailAddress to string.Empty. That suits EmailNotFound, where sending the same text again gets the same answer. It does not suit EmailFailed, where the name and the separate message say that the sending went wrong, not the address. The user's natural next step is to press the button again, and the screen has just taken away what they need for that.

The code already holds the better view for a neighbouring case. The comment on the exception branch says that the entered address is kept so the user can retry. A transport failure and a failed send look alike to the person holding the phone, so one keeping the text and the other wiping it is an inconsistency, not a design I want to preserve.

The second weakness is how success is recognised. GetDialogMessage returns string.Empty for EmailSent, and RequestExecuted navigates whenever the message is null or empty. The other messages come from StringResources, so a translation that is left blank for a failure would send the user to the confirmation screen although no email went out. Whether any language has such a gap still has to be checked, but a text lookup should not be able to turn a failure into a success.

The third is which address is used. The lambda handed to Task.Run reads the EmailAddress property when it runs, and the navigation reads it again after the await. UnloadedCommand clears the property, and the view executes that command itself, so probably an unload can land while the request is pending. The confirmation screen would then be handed an empty string for an email that really was sent.

All three come from judging the outcome by something that merely stands near it: a message text, or a field that may have changed. So I take the address once, before the loading dialog starts, and use that local for both the API call and the navigation. I compare Payload with ForgotPasswordRequestResponse.EmailSent to decide on navigation. And I ask a small private method whether the response speaks against the address before clearing anything.

Take "ann@example.com" with a response of EmailFailed. Under the present lines the dialog appears, EmailAddress becomes empty, and RequestCommand is disabled until a valid address is typed again. Under the new lines the same dialog appears with the same title and text, RejectsAddress gives false, and the field still holds "ann@example.com". With EmailNotFound it gives true, and the field is cleared after the dialog exactly as today, through the setter, so the command's state is still re-evaluated.

Now take the same address with EmailSent, and let the unload clear the field while the call is running. Today NavigateTo receives an empty string; afterwards it receives "ann@example.com", because the local is unaffected by the setter. If nothing touches the field in between, both versions pass the same value, so the ordinary path does not change. For an EmailFailed whose message is blank, today's code navigates, while the new code shows the dialog with its title and an empty body. That is not pretty, but it is honest about the result.

I considered dropping the EmailSent case from GetDialogMessage, since its return value no longer steers anything. Without it, though, EmailSent would fall into the default and be described as an unhandled case, which is wrong for a method that is still called for every response. Keeping the call where it is also leaves the order of work alone. Only the comments there need to change, because they describe the empty text as the signal to navigate. The summary at the top of the file also says that any other result clears the field, so it has to follow.

Responses outside the known three need a decision too. I treat them like EmailFailed: the formatted text is still shown, and the address stays, since an unknown answer is no evidence that the address is wrong. I also considered writing the submitted address back into the field after a failure, in case an unload had emptied it. I leave that out, because clearing on unload is deliberate, and restoring the text could leave an old address waiting on a screen the user has already left.

Tests should pin each outcome with a stubbed API service. EmailFailed and an unlisted value keep the address and do not navigate; EmailNotFound shows its dialog and empties the field. EmailSent navigates with the submitted address even when UnloadedCommand runs before the stub completes, and the service is called with that same address. A blank failure message is harder to arrange because the texts come from static resources, so that case probably rests on review of the comparison.

@@ -3,8 +3,9 @@
  * EmailAddress re-evaluates RequestCommand, which is enabled only while the email validator
  * accepts the address. RequestCommand calls the API behind a loading dialog and then takes one of
  * three paths. A transport exception shows a server-error dialog, EmailSent navigates to the
- * confirmation screen with the address, and any other result shows a failure dialog and clears the
- * field. CancelCommand goes back, and UnloadedCommand clears the address.
+ * confirmation screen with the submitted address, and any other result shows a failure dialog. The
+ * field is cleared only if the server did not find the address; after other failures it is left
+ * for a retry. CancelCommand goes back, and UnloadedCommand clears the address.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,13 +90,13 @@
                     return StringResources.ForgotPasswordRequestView_EmailNotFoundMessage;
 
                 case ForgotPasswordRequestResponse.EmailSent:
-                    // EmailSent returns an empty string, which RequestExecuted uses as its signal
-                    // to navigate onward.
+                    // A sent email has nothing to show in a dialog. RequestExecuted recognises
+                    // success by the response itself, not by this empty text.
                     return string.Empty;
 
                 default:
-                    // Unlisted responses yield formatted text, so RequestExecuted treats them as
-                    // failures rather than as success.
+                    // Anything unlisted counts as a failure, and the formatted text shows which
+                    // response came back.
                     return string.Format(StringResources.Generic_UnhandledCaseFormatText, forgotPasswordRequestResponse);
             }
         }
@@ -105,6 +106,21 @@
             // With the initial empty address this is expected to keep the button disabled until
             // something valid is typed.
             return emailValidator.HasValidEmail(EmailAddress);
+        }
+
+        private bool RejectsAddress(ForgotPasswordRequestResponse forgotPasswordRequestResponse)
+        {
+            switch (forgotPasswordRequestResponse) {
+                case ForgotPasswordRequestResponse.EmailNotFound:
+                    // Submitting the same address again would only get the same answer.
+                    return true;
+
+                case ForgotPasswordRequestResponse.EmailFailed:
+                default:
+                    // A failed send or an unknown response says nothing against the address, so
+                    // the user should be able to retry without typing it again.
+                    return false;
+            }
         }
 
         private void LoadedExecuted()
@@ -131,8 +147,12 @@
             // it only after that await.
             CommonResponse<ForgotPasswordRequestResponse> forgotPasswordRequestResponse = null;
 
+            // Taken once up front, because UnloadedCommand may clear EmailAddress while the
+            // request is still running.
+            var submittedEmailAddress = EmailAddress;
+
             await dialogService.ShowLoading(StringResources.Generic_Loading, Task.Run(async () => {
-                forgotPasswordRequestResponse = await forgotPasswordApiService.SendForgotPasswordEmailAsync(EmailAddress);
+                forgotPasswordRequestResponse = await forgotPasswordApiService.SendForgotPasswordEmailAsync(submittedEmailAddress);
             }));
 
             // When an exception is present, Payload is ignored and the entered address is kept so
@@ -145,18 +165,23 @@
 
             var dialogMessage = GetDialogMessage(forgotPasswordRequestResponse.Payload);
 
-            if (string.IsNullOrEmpty(dialogMessage)) {
-                // The address is passed as the navigation parameter;
+            // The response decides the path, not the message, so a failure whose localized text is
+            // blank is never mistaken for a sent email.
+            if (forgotPasswordRequestResponse.Payload == ForgotPasswordRequestResponse.EmailSent) {
+                // The submitted address is passed as the navigation parameter;
                 // ForgotPasswordRequestConfirmationViewModel's LoadedCommand takes a string to
                 // display.
-                navigationService.NavigateTo("ForgotPasswordRequestConfirmationViewModel", EmailAddress);
+                navigationService.NavigateTo("ForgotPasswordRequestConfirmationViewModel", submittedEmailAddress);
                 return;
             }
 
             await dialogService.ShowMessage(dialogMessage, StringResources.ForgotPasswordRequestView_RequestFailedTitle, StringResources.Generic_Ok, null);
-            // Clearing goes through the setter, which disables RequestCommand again until a valid
-            // address is entered.
-            EmailAddress = string.Empty;
+
+            if (RejectsAddress(forgotPasswordRequestResponse.Payload)) {
+                // Clearing goes through the setter, which disables RequestCommand again until a
+                // valid address is entered.
+                EmailAddress = string.Empty;
+            }
         }
 
         private void CancelExecuted()
